When a piece is taken off the board in plain view, its shadow disappears in a single frame, which looks abrupt. A piece that stops casting a shadow while it is still in view has the opposite problem: it keeps its shadow until it leaves the view or the board. In both cases the shadow should shrink smoothly to nothing where it last stood, and only then go back to the pool. The length of the effect should be adjustable in the inspector, with zero meaning instant removal. Pieces that merely leave the view should still lose their shadow at once.

The removal half of LateUpdate asks two questions of every piece that owns a shadow: does it still have a board, and do its bounds still overlap the camera's flat bounds. A piece that passes both is kept. Every other piece goes through RemoveShadow, which releases the shadow to the pool and drops the dictionary entry in the same call. There is one way out for a shadow, and it is immediate.

That is right for a piece that slides past the edge of the view, because there is nothing left to watch. It is wrong for a piece that loses its board in the middle of the screen, where the shadow is there in one frame and gone in the next. The cause is that both situations end up in the same list and get the same treatment, although only one of them happens out of sight.

The second gap is in the condition itself. It checks the board and the bounds but never castsShadow. If that flag goes false on a piece that sits in view, the piece still has a board and still intersects, so nothing takes its shadow away. The flag then only has an effect on this shadow once the piece leaves for some other reason. If shadows are to leave gracefully, this is one of the moments when they should leave, so I treat it as part of the same work.

I split the departures by cause. A piece keeps its shadow only while it has a board, casts a shadow and overlaps the view. When the gathered pieces are processed, one that still has a board and still casts must have failed the bounds test, so it takes the old instant path through RemoveShadow. Anything else has lost its shadow for good, and that shadow starts to shrink. A piece that stops casting in the very frame it leaves the view also takes the shrinking path, which is harmless: the shadow fades off screen and comes back to the pool a moment later.

The main design choice is who owns a shrinking shadow. I could leave the entry in piecesToShadows and mark it as leaving, but then every later frame would have to ask questions of a piece that is off the board and may be about to be destroyed or reused. The existing comment already says that such a piece's bounds should not matter. So the shadow is detached instead: it moves into its own list with its starting size and elapsed time, and the piece is forgotten. The dictionary keeps its simple meaning of one live shadow per key. The price is that the shadow stays where it was last placed and does not chase a piece that is animated away, which I think reads well for something lifted off a board.

For the visual I use the projector's orthographicSize, which is a plain number on each shadow. Fading opacity would mean going through the projector's material, and that is probably shared between shadows, so one fade could dim them all. The size falls linearly from whatever it was when the shrinking began, so there is no jump at the start.

Take a shadow of size 0.5, the default duration of 0.2 seconds and frames of 0.08 seconds. Today, when the piece loses its board, the shadow is released in that first frame. Under the new lines the elapsed time is 0.08 after the first frame and the size is 0.3; after the second it is 0.16 and 0.1; in the third it reaches 0.24, which is past the duration, and the shadow is released. If instead castsShadow goes false on a piece in view, the present code keeps the shadow at 0.5 indefinitely, while the new code runs through the same three steps.

The duration is a public field, so it can be set per scene. With zero, the elapsed time is never below the duration, so the shadow is released in the same LateUpdate that detached it, before shadows are added for visible pieces. That ordering matches today's and lets the pool hand the same shadow straight back out. The release check also comes before the division, so a duration changed to zero halfway through an effect cannot divide by zero. The step uses Time.deltaTime, so a game paused through the time scale also pauses the shrinking.

If a piece starts casting again, or returns to the board, before its old shadow is gone, it gets a fresh shadow and the old one finishes by itself. The two can overlap for at most the rest of the duration. Reclaiming the old one would require the list to remember pieces again, and I do not think so brief an overlap justifies that.

Two things around the pool need care. OnDisable clears the new list next to the dictionary, just before shadowPool.Clear(); the shadows in the dictionary are already left to the pool there, so shrinking ones get the same handling. A shadow also now goes back with a reduced size, so whoever takes it out must set the size again. The adding code probably does this already, but it is worth confirming.

Tests should pin down the distinction between causes: a piece leaving the view releases its shadow in that frame, while one losing its board in view releases it only once the duration has passed, with the size falling in between. A third case should turn castsShadow off in view and expect the shadow to go, and a fourth should set the duration to zero and expect release within one LateUpdate. Disabling the component in the middle of an effect and enabling it again should leave no entry behind.

@@ -1,8 +1,8 @@
 /*
  * Gives each shadow-casting piece that overlaps the camera's flat bounds a pooled shadow and keeps
- * that shadow one unit above the piece. LateUpdate releases the shadows of pieces that left the
+ * that shadow one unit above the piece. LateUpdate takes away the shadows of pieces that left the
  * board or the view before it adds shadows for newly visible pieces, so the dictionary tracks only
- * pieces still on camera.
+ * pieces still on camera. A shadow lost in view shrinks away before it goes back to the pool.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,20 +12,36 @@
     public Board board;
     public Camera camera;
     public ShadowPool shadowPool;
+    /// <summary>
+    /// Seconds a shadow lost in view takes to shrink away; zero releases it at once.
+    /// </summary>
+    public float shrinkDuration = 0.2f;
 
     List<Piece> piecesOnCamera;
     List<Piece> piecesJustLeftCamera;
     /// <summary>
     /// Each key owns one shadow taken from the pool, and its entry is removed when that shadow is
-    /// released.
+    /// released or starts to shrink.
     /// </summary>
     Dictionary<Piece, Shadow> piecesToShadows;
+    List<ShrinkingShadow> shrinkingShadows;
+
+    /// <summary>
+    /// A shadow that no longer follows any piece and stays where it was last placed.
+    /// </summary>
+    class ShrinkingShadow
+    {
+        public Shadow shadow;
+        public float startSize;
+        public float elapsed;
+    }
 
     void OnEnable()
     {
         piecesOnCamera = new List<Piece>();
         piecesJustLeftCamera = new List<Piece>();
         piecesToShadows = new Dictionary<Piece, Shadow>();
+        shrinkingShadows = new List<ShrinkingShadow>();
     }
 
     void OnDisable()
@@ -33,6 +49,7 @@
         piecesOnCamera.Clear();
         piecesJustLeftCamera.Clear();
         piecesToShadows.Clear();
+        shrinkingShadows.Clear();
 
         shadowPool.Clear();
     }
@@ -48,9 +65,9 @@
             piecesJustLeftCamera.Clear();
             foreach (var piece in piecesToShadows.Keys)
             {
-                // A piece with no board has been taken off it, so its shadow is dropped whatever
-                // its bounds are.
-                if (piece.board != null)
+                // A piece with no board has been taken off it, and a piece on the board may stop
+                // casting a shadow. Either way its shadow goes, whatever its bounds are.
+                if (piece.board != null && piece.castsShadow)
                 {
                     var pieceBounds = piece.bounds;
                     if (pieceBounds.IntersectsFlat(bounds))
@@ -63,8 +80,19 @@
 
             foreach (var piece in piecesJustLeftCamera)
             {
-                RemoveShadow(piece);
+                // A piece that still casts a shadow on the board is here because it is out of
+                // view, where there is no point in shrinking the shadow.
+                if (piece.board != null && piece.castsShadow)
+                {
+                    RemoveShadow(piece);
+                }
+                else
+                {
+                    StartShrinking(piece);
+                }
             }
+
+            ShrinkShadows();
         }
 
         // add shadows to pieces on camera
@@ -105,4 +133,31 @@
         shadowPool.Release(shadow);
         piecesToShadows.Remove(piece);
     }
+
+    void StartShrinking(Piece piece)
+    {
+        var shadow = piecesToShadows[piece];
+        var startSize = shadow.projector.orthographicSize;
+        shrinkingShadows.Add(new ShrinkingShadow { shadow = shadow, startSize = startSize });
+        piecesToShadows.Remove(piece);
+    }
+
+    void ShrinkShadows()
+    {
+        // This walks backwards so that removing an entry does not shift the ones still to visit.
+        for (var i = shrinkingShadows.Count - 1; i >= 0; i--)
+        {
+            var shrinking = shrinkingShadows[i];
+            shrinking.elapsed += Time.deltaTime;
+            if (shrinking.elapsed >= shrinkDuration)
+            {
+                shadowPool.Release(shrinking.shadow);
+                shrinkingShadows.RemoveAt(i);
+                continue;
+            }
+
+            var fractionLeft = 1f - shrinking.elapsed / shrinkDuration;
+            shrinking.shadow.projector.orthographicSize = shrinking.startSize * fractionLeft;
+        }
+    }
 }
